Every set of cabinet settings announces the same capabilities, so a cabinet meant only for viewing still offers check-in, moving, deletion and recycle bin handling. Users then meet operations that have no place there, and the calling code has to switch each one off itself.

It should be possible to ask for read-only settings when they are created. Such settings offer nothing that changes the cabinet or its items, and they can tell a caller that they are read-only. Property definitions, name restrictions and search stay as they are. Settings created the way they are today keep exactly today's capabilities.

The capability set is decided in one place. initilaizeCabinetCapability takes no argument, and its own comment says the values do not depend on the cabinet or any input. loadSettingsFromXml calls it once per instance and stores the result in CabinetCapability. The only constructor takes no argument either, so whoever creates the settings has no way to say what kind of cabinet they are for.

That is fine for a cabinet people work in and awkward for one they only look at. The comment above the initializer says DeleteCapability combines three flags and RecycleBinManagement is true, and CompleteDeleteManagement = true closes the list. A cabinet used as a reference archive therefore announces deletion and recycle bin handling like any other. Whatever builds menus from these values probably offers those operations too.

A caller can work around this today, because the capability object is mutable. The category handler already does something of the kind: it sets AnnotationStringManagement to false on the object it gets from the settings. Doing that for a whole read-only profile would mean every caller carrying its own list of members to switch off, and missing one leaves a stray operation on offer. The knowledge of which standard values stand for changes belongs next to those values.

So I want the choice made at construction. A second constructor takes a bool named readOnly, and the existing one chains to it with false. The handler creates its settings with new CDtLibrarySettings(), and that expression keeps compiling and keeps producing the standard set. I prefer an explicit overload to an optional parameter here, because the parameterless constructor then still exists as a real member for anything that looks it up by signature.

The choice is also kept as IsReadOnly with a private setter. Without it a handler would have to infer the mode from a combination of capability values, which is fragile given that those values can be changed afterwards. The order matters: the property has to be assigned before loadSettingsFromXml runs, because that is where the capability set is built. I put a comment on the assignment so that nobody moves it below the call.

A public setter would be tempting, since a handler might learn late that a cabinet is for viewing only. I decide against it. Switching back would mean rebuilding the capability object, and that would silently discard adjustments such as the handler's annotation setting. Fixing the mode at construction avoids the question, and a caller who needs the other mode can create another instance.

For the capability values themselves, I could thread the flag through the object initializer, writing the negated flag on one line and a conditional expression on another. That scatters the meaning of read-only over a long list and makes the standard set harder to read. I would rather leave the initializer as the plain description of the standard set and withdraw the changing operations afterwards in a private helper, limitToReading. It works on the freshly built object, so no other instance is affected.

What goes is check-in, undoing a checkout, annotation string management, moving, deletion, the recycle bin and complete deletion. Annotation strings are the least obvious of these. I treat them as item content, and since the handler already sets that member to false in some situation, false is a value the program copes with. If the member also governs whether existing annotations are displayed, a read-only cabinet would stop showing them, so that should be checked on the consuming side.

Two members deserve a word because they stay. CanCreateFolder is already false in the standard set, so there is nothing to withdraw. RequireCheckout also keeps its standard value: it states a condition for editing and does not offer an operation by itself. Turning it off could even suggest that editing without a checkout is acceptable, which is the wrong message for a cabinet nobody should change.

The two enum members need a value meaning nothing. DeleteCapability is built by combining flags, so the zero value, default(DtDeleteCapability), has none of them set. For DtCopyMoveCapability I use the zero value as well, which is right as long as InnerMove is not itself zero and zero is not some other operation. That is probably so for an enum describing capabilities, but it is worth confirming in its declaration. I use default instead of a named member because I do not want to rely on a name I have not confirmed.

Take new CDtLibrarySettings() as the first example. Today RecycleBinManagement and CompleteDeleteManagement come out true and DeleteCapability carries its three flags. With the overload in place the call passes false, IsReadOnly is false, limitToReading is skipped, and the same values come out. For the second example, new CDtLibrarySettings(true) does not compile today. Afterwards it yields an instance where IsReadOnly is true, both recycle bin values are false, DeleteCapability equals default(DtDeleteCapability), and CanCreateFolder is false as before.

Failure behaviour does not need to change. The new constructor goes through the same load, so a failed load still surfaces as the CDtDMSException that the constructor comment describes, whichever mode was asked for. The flag is a plain bool, so there is no invalid input to reject. SetCabinetProperties also keeps working on read-only settings, and it should: it fills in the local description of the cabinet, which a viewer needs as much as an editor does.

This describes what a cabinet offers and does not enforce anything. A caller that ignores the capability set can still attempt a delete, and whether that succeeds remains a matter for the server and the user's rights there. I also leave the handler alone, so no cabinet becomes read-only until some caller asks for it. The handler looks at CheckinCommentManagement too, and limitToReading does not touch that member. Anyone wiring the option up should check that a comment setting without check-in does no harm.

Tests should pin both sides. One creates default settings and compares every capability value with the standard ones, so that a later slip in the helper cannot leak into normal cabinets. Another creates read-only settings and checks each withdrawn member, plus one or two that must survive, such as RequireCheckout. A third creates a read-only instance first and a default one second, and confirms that the second is still complete, which guards the separate capability objects. The class is internal and construction loads the glossary, so these tests probably need access to internals and the resource in place.

Two existing comments become untrue and have to follow. The file header speaks of a fixed capability set, and the comment in initilaizeCabinetCapability says the values depend on no input. Both should say that there is a standard set which read-only settings reduce, since a reader deciding where to add the next capability will start from exactly those sentences.

@@ -1,6 +1,7 @@
 /*
  * Holds one cabinet's configuration: the item and cabinet property definitions, the
- * name-restriction string, a fixed capability set and the serialized search capability. The
+ * name-restriction string, a capability set and the serialized search capability. The capability
+ * set is the standard one, reduced to reading when the settings are created read-only. The
  * constructor fills all of these through loadSettingsFromXml. That method passes the lazily
  * loaded, process-wide glossary dictionary to ItemPropertySettings and builds the property
  * definition from the lists it returns. Credential, CabinetPath, CabinetId and
@@ -77,6 +78,12 @@
       /// Cabinet's Capability
       /// </summary>
       public CDtCabinetCapability CabinetCapability { get; private set; }
+
+      /// <summary>
+      /// True when these settings were created read-only. CabinetCapability then offers no
+      /// operation that changes the cabinet or its items.
+      /// </summary>
+      public bool IsReadOnly { get; private set; }
 
       /// <summary>
       /// Serialized SearchCapability
@@ -146,10 +153,25 @@
       #region Constructors
 
       /// <summary>
-      /// Library Settings
+      /// Library Settings with the standard capability set
       /// </summary>
       public CDtLibrarySettings()
-      {
+         : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Library Settings, optionally limited to reading
+      /// </summary>
+      /// <param name="readOnly">
+      /// True to offer only capabilities that leave the cabinet and its items unchanged; false for
+      /// the standard capability set.
+      /// </param>
+      public CDtLibrarySettings(bool readOnly)
+      {
+         // Has to be set before the load, because the load builds the capability set from it.
+         this.IsReadOnly = readOnly;
+
          // Construction fails with a CDtDMSException if any part of the load fails, so a
          // constructed instance always has its lists and capability set filled.
          this.loadSettingsFromXml();
@@ -209,7 +231,7 @@
 
             // Every call returns a new capability object, so changes to one instance's
             // CabinetCapability do not reach others.
-            this.CabinetCapability = initilaizeCabinetCapability();
+            this.CabinetCapability = initilaizeCabinetCapability(this.IsReadOnly);
 
             // Only the serialized string is kept; the settings object itself is discarded.
             SearchCapabilitySettings settings = new SearchCapabilitySettings();
@@ -236,10 +258,14 @@
       /// <summary>
       /// Initialize CDtCabinetCapability
       /// </summary>
-      /// <returns></returns>
-      private static CDtCabinetCapability initilaizeCabinetCapability()
-      {
-         // Fixed capability values that do not depend on the cabinet or any input.
+      /// <param name="readOnly">
+      /// True to withdraw the operations that change the cabinet or its items
+      /// </param>
+      /// <returns>New capability object, not shared with any other instance</returns>
+      private static CDtCabinetCapability initilaizeCabinetCapability(bool readOnly)
+      {
+         // The standard capability values, which are the same for every cabinet. Read-only
+         // settings start from them too and are reduced afterwards by limitToReading.
          // DeleteCapability combines three flags, and CanCreateFolder is false while
          // AcceptLocationSharing and RecycleBinManagement are true.
          CDtCabinetCapability cabinetCapability = new CDtCabinetCapability()
@@ -273,7 +299,41 @@
             CompleteDeleteManagement = true
          };
 
+         if (readOnly)
+         {
+            limitToReading(cabinetCapability);
+         }
+
          return cabinetCapability;
+      }
+
+      /// <summary>
+      /// Withdraws the operations of the standard capability set that change the cabinet or its
+      /// items. All other capabilities keep their standard values.
+      /// </summary>
+      /// <param name="capability">Standard capability set, changed in place</param>
+      private static void limitToReading(CDtCabinetCapability capability)
+      {
+         // Both are true in the standard set. Without check-in there is no editing cycle, so
+         // undoing a checkout is not offered either.
+         capability.CheckinManagement = false;
+         capability.UndoCheckoutManagement = false;
+
+         // Annotation strings are treated as item content here.
+         capability.AnnotationStringManagement = false;
+
+         // The standard set offers InnerMove only; the zero value selects no operation.
+         capability.CopyMoveCapability = default(DtCopyMoveCapability);
+
+         // DeleteCapability is a combination of flags, so the zero value has none of them set.
+         capability.DeleteCapability = default(DtDeleteCapability);
+
+         // The recycle bin and complete deletion only make sense where items can be deleted.
+         capability.RecycleBinManagement = false;
+         capability.CompleteDeleteManagement = false;
+
+         // CanCreateFolder is already false in the standard set. RequireCheckout keeps its
+         // standard value, since it is a condition for editing and offers no operation itself.
       }
       #endregion
    }
